The geometric parameters dialog offers no way back once values have been typed over. A user who has experimented with the boxes must remember the old numbers or close the dialog and start again, and cannot get the standard settings back at all. The reset code that exists changes no box and would make OK save into an object nobody holds.

Please offer two commands on the dialog's right-click menu: one shows the default settings, the other shows the settings the dialog opened with. Both cover the schedule too, and nothing reaches the caller's settings until OK.

The dialog works on one BuildingSettings object, held in setCon. The constructor stores the caller's object there and copies its values into the text boxes, the F2F check box and the schedule list. The OK handler goes the other way and writes into setCon. That arrangement is sound as long as setCon keeps pointing at the caller's object.

resetParameters breaks exactly that. It assigns a fresh BuildingSettings to setCon and does nothing else, and its own comment admits that OK then writes into the new object and not into the one passed to the constructor. It also leaves every control as it is, so the user would see no effect. It is private and takes no event arguments, so it cannot serve directly as a click handler either. Simply hooking it up to something would expose a bug, not a feature.

A concrete case shows how bad that would be. Suppose the caller passes an object whose F2F is 4.5, and the user types 5 into textBox_F2F. If resetParameters runs under the present lines, the box still reads 5. Pressing OK then stores 5 in the new object, which is dropped with the form, and the caller's object still says 4.5. The user has asked for defaults, seen 5, confirmed 5 and received 4.5.

With the new lines the same sequence behaves sensibly. Resetting puts the F2F of a fresh BuildingSettings into the box, whatever that default is, and leaves setCon alone. OK then parses the box and writes that default into the caller's object. If the user closes the form without OK, the caller still has 4.5, because only controls have changed.

The root of the problem is that the copying from settings to controls is tied to the constructor. It sits inline and always reads setCon, so nothing else can refill the form. I move the numeric boxes and the check box into showSettings, which takes the settings to show as a parameter, and the choice in the schedule list into showSchedule, which takes a path. The constructor calls both, so opening the dialog and resetting it cannot drift apart when a setting is added.

Once the form can be filled from any settings object, going back to the opening values costs almost nothing. OK reads every field before it writes any setting, so a refused OK leaves setCon untouched, and a successful one closes the form. While the dialog is open, setCon is therefore as good as a snapshot, provided nobody else alters the object meanwhile, which is probably the case in practice. I do not need to keep a copy, and I note the dependency beside the parsing so that nobody later mixes reading and writing there.

I also make setCon readonly and drop its initializer. The instance made there is always replaced by the constructor's argument, so it serves no purpose, and readonly turns the mistake in resetParameters into a compile error. Assigning to the members of setCon in the OK handler remains legal, since BuildingSettings is used as a reference type: the existing comment says that edits go to the object the caller passed in.

The commands need a place on the form. A visible button would be easier to find, but the controls are laid out by InitializeComponent, and adding one by code risks overlapping the tabs or the OK button. A ContextMenuStrip on the form takes no space. A right-click on a label or an empty area should pass up to the form, while a text box keeps its own cut and paste menu. I assume the form has no context menu yet; that is worth checking, because this one would replace it.

The menu is not a child control of the form, so disposing the form does not release it by itself. I tie its disposal to the form's Disposed event. The component creates its input form from its own settings and may well do so many times in a session, which makes this small piece of housekeeping worthwhile.

The schedule needs more care than the numbers. The constructor chooses the schedule inside the try that also reads the folder, and I keep the call there. If the folder cannot be read, the choice is skipped and the list stays unselected, as it is now. If SchedulePath is null, ToUpper still throws inside that try and is caught as before. Opening the dialog thus gives the same result in every case.

The two commands run outside that try, so an exception there would reach the user. refill therefore passes SunSchedule when the path is null, which covers a default object that may have no schedule set. A path that matches no listed file shows SUN, the same fallback the constructor uses. After a failed folder read, either command shows SUN where the list was blank. That is harmless, because a blank choice and SUN both make OK store SUN.

The name SUN is at present a literal in the list, in the fallback, in the comparison on OK and in the value OK stores. The new null case would be one more copy, and all of them must agree for a reset schedule to survive OK. I give it one private constant with the same value, so what ends up in SchedulePath does not change. The static dictionaries keep their names and contents, since other code may use them.

Callers should notice nothing beyond the menu. The constructor keeps its ref parameter, and the component's way of making the form still compiles. The component tests type into boxes such as textBox_F2F and textBox_WWRS by name, and those controls keep their names and their starting texts. The message for a non-numeric entry stays out of this change.

Tests should cover both commands and the boundary between controls and settings. One should type 5 over 4.5, reset, and check that the box shows the F2F of a new BuildingSettings while the caller's object still holds 4.5, then press OK and check that the caller receives the default. Another should type something unreadable, press OK, undo, and find 4.5 in the box. A third should choose a listed schedule, undo, and see the opening one selected again. The first guards against the detached object returning, the second against a partly written one.

@@ -3,7 +3,9 @@
  * setting into its text box, the check box and the schedule list, which it fills from the CSV
  * files in a fixed folder. The OK handler parses the boxes back into setCon, maps the chosen
  * schedule name to its file path, and closes the form. The two static dictionaries link schedule
- * names and file paths in both directions, with both sides upper-cased.
+ * names and file paths in both directions, with both sides upper-cased. A right-click menu
+ * refills the controls with the default settings or with those the dialog opened with; like
+ * typed text, these values reach setCon only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +21,18 @@
     public partial class GeoParametersInput : Form
     {
         /// <summary>
-        /// Any instance made here is replaced by the constructor's argument, so edits go to the
-        /// object the caller passed in.
+        /// The object the caller passed in. Only OK writes to it, so until then it still holds the
+        /// values the dialog opened with.
         /// </summary>
-        UrbanDaylightLib.BuildingSettings setCon = new UrbanDaylightLib.BuildingSettings();
+        readonly UrbanDaylightLib.BuildingSettings setCon;
 
         public GeoParametersInput(ref UrbanDaylightLib.BuildingSettings _setCon)
         {
             // Must run first: the controls filled below exist only after it.
             InitializeComponent();
             setCon = _setCon;
-            // ToString uses the current culture, the same culture TryParse reads in on OK, so
-            // unedited values parse back.
-            textBox_LUXTARGET.Text = setCon.LUXTARGET.ToString();
-            textBox_LUXMAX.Text = setCon.LUXMAX.ToString();
-            textBox_ENVR.Text = setCon.EnvelopeMeshing.ToString();
-            textBox_ENVRS.Text = setCon.MeshingRadianceFile.ToString();
-            textBox_FLRR.Text = setCon.FLRR.ToString();
-            textBox_BLND.Text = setCon.BlindThreshold.ToString();
-            textBox_BLSC.Text = setCon.BlindShadingCoefficient.ToString();
-            textBox_F2F.Text = setCon.F2F.ToString();
-            checkBox_F2F_strict.Checked = setCon.F2FSTRICT;
-            textBox_WWRN.Text = setCon.WWRN.ToString();
-            textBox_WWRS.Text = setCon.WWRS.ToString();
-            textBox_WWRE.Text = setCon.WWRE.ToString();
-            textBox_WWRW.Text = setCon.WWRW.ToString();
+            buildResetMenu();
+            showSettings(setCon);
             try
             {
                 // The dictionaries are static and shared by every dialog, so they are cleared
@@ -53,7 +42,7 @@
                 comboBoxOCCschedule.Items.Clear();
                 // "SUN" is a fixed first entry with no file behind it, so neither dictionary holds
                 // it.
-                comboBoxOCCschedule.Items.Add("SUN");
+                comboBoxOCCschedule.Items.Add(SunSchedule);
                 // If the folder is missing, the exception is caught below, and the list then holds
                 // only "SUN" with no text selected.
                 foreach (var f in Directory.GetFiles("C:\\UD\\lib\\schedules", "*.csv"))
@@ -63,16 +52,7 @@
                     schedDict.Add(file_name.ToUpper(), f.ToUpper());
                     schedDict_reverse.Add(f.ToUpper(), file_name.ToUpper());
                 }
-                // Comparing upper-cased paths makes the match case-insensitive. A path outside the
-                // folder falls back to "SUN".
-                if (schedDict_reverse.ContainsKey(setCon.SchedulePath.ToUpper()))
-                {
-                    comboBoxOCCschedule.Text = schedDict_reverse[setCon.SchedulePath.ToUpper()];
-                }
-                else
-                {
-                    comboBoxOCCschedule.Text = "SUN"; //default sun schedule
-                }
+                showSchedule(setCon.SchedulePath);
 
             }
             catch (Exception e)
@@ -80,6 +60,11 @@
                 Rhino.RhinoApp.WriteLine("Schedule List Failed " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The schedule with no file behind it, as it stands in the list and in SchedulePath.
+        /// </summary>
+        private const string SunSchedule = "SUN";
 
         //Schedule Dictionaries
         public static Dictionary<string, string> schedDict = new Dictionary<string, string>();
@@ -94,7 +79,8 @@
         private void button_PARAMOK_Click(object sender, EventArgs e)
         {
             // Every field is read in the current culture before any setting is written; if one
-            // cannot be read, nothing is changed and the dialog stays open.
+            // cannot be read, nothing is changed and the dialog stays open. undoChanges relies on
+            // this to find the opening values still in setCon.
             double envr, envrs, flrr, f2f, blnd, blsc, wwrn, wwrs, wwre, wwrw, luxTarget, luxMax;
             if (!Double.TryParse(textBox_ENVR.Text, out envr) ||
                 !Double.TryParse(textBox_ENVRS.Text, out envrs) ||
@@ -127,21 +113,73 @@
             setCon.LUXMAX = luxMax;
 
             // Typed text that names no listed file, such as "abc", also leads to "SUN".
-            if (comboBoxOCCschedule.Text != "SUN" & schedDict.ContainsKey(comboBoxOCCschedule.Text.ToUpper()))
+            if (comboBoxOCCschedule.Text != SunSchedule & schedDict.ContainsKey(comboBoxOCCschedule.Text.ToUpper()))
             {
                 setCon.SchedulePath = schedDict[comboBoxOCCschedule.Text.ToUpper()];
             }
             else
             {
-                setCon.SchedulePath = "SUN";
+                setCon.SchedulePath = SunSchedule;
             }
             Close();
         }
+        /// <summary>
+        /// Gives the form a right-click menu, which needs no room in the designed layout.
+        /// </summary>
+        private void buildResetMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset to defaults", null, (sender, e) => resetParameters());
+            menu.Items.Add("Undo changes", null, (sender, e) => undoChanges());
+            this.ContextMenuStrip = menu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+        private void showSettings(UrbanDaylightLib.BuildingSettings settings)
+        {
+            // ToString uses the current culture, the same culture TryParse reads in on OK, so
+            // unedited values parse back.
+            textBox_LUXTARGET.Text = settings.LUXTARGET.ToString();
+            textBox_LUXMAX.Text = settings.LUXMAX.ToString();
+            textBox_ENVR.Text = settings.EnvelopeMeshing.ToString();
+            textBox_ENVRS.Text = settings.MeshingRadianceFile.ToString();
+            textBox_FLRR.Text = settings.FLRR.ToString();
+            textBox_BLND.Text = settings.BlindThreshold.ToString();
+            textBox_BLSC.Text = settings.BlindShadingCoefficient.ToString();
+            textBox_F2F.Text = settings.F2F.ToString();
+            checkBox_F2F_strict.Checked = settings.F2FSTRICT;
+            textBox_WWRN.Text = settings.WWRN.ToString();
+            textBox_WWRS.Text = settings.WWRS.ToString();
+            textBox_WWRE.Text = settings.WWRE.ToString();
+            textBox_WWRW.Text = settings.WWRW.ToString();
+        }
+        private void showSchedule(string path)
+        {
+            // Comparing upper-cased paths makes the match case-insensitive. A path outside the
+            // folder falls back to "SUN".
+            string key = path.ToUpper();
+            if (schedDict_reverse.ContainsKey(key))
+            {
+                comboBoxOCCschedule.Text = schedDict_reverse[key];
+            }
+            else
+            {
+                comboBoxOCCschedule.Text = SunSchedule; //default sun schedule
+            }
+        }
+        private void refill(UrbanDaylightLib.BuildingSettings settings)
+        {
+            showSettings(settings);
+            showSchedule(settings.SchedulePath ?? SunSchedule);
+        }
+        private void undoChanges()
+        {
+            refill(setCon);
+        }
         private void resetParameters()
         {
-            // After this, OK writes into the new default object, not into the one passed to the
-            // constructor.
-            setCon = new UrbanDaylightLib.BuildingSettings();
+            // Only the controls take the defaults; OK still writes into the caller's object.
+            refill(new UrbanDaylightLib.BuildingSettings());
         }
     }
 
